Cell is mostly a value holder, but nearly every member is written twice: a private field plus a property that only reads and writes it. The starting values are spread over field initialisers, a separate init() helper called from the constructor, and a static shared Padding. Someone changing a default has to hunt through three places. Please slim the class so that only the styling that genuinely falls back to the Row or grid keeps explicit storage, and every default is visible in one spot. Public members, accessibility and current behaviour must stay exactly as they are.

Cell holds fourteen settings. For Data, Owner, Alignment, Tag, BorderWidth, BorderColor, RowSpan, ColSpan, AutoWrap, ToolTipText and Row, the property is a pure pass-through: the getter returns a private field and the setter assigns it. No validation, notification or computation happens. Each of these members therefore costs a field declaration plus a property body, and the field names (i_Align, i_intRowSpan, i_strTooltipText and so on) add nothing a reader needs.

The defaults are scattered. Alignment, the two spans, AutoWrap and the tooltip get theirs from field initialisers at the top of the class. The border width and colour come from init(), which the constructor calls. The border width default in turn comes from a static g_NoBorder defined in a separate region at the bottom. To answer "what does a fresh cell look like?" you read the field list, the constructor, init() and the Class Defines region. That is the awkwardness I want to remove.

Only three members really need explicit storage. BackColor and ForeColor keep a private Color whose empty value means "defer to Row". Font keeps a private Font whose null means "defer to the grid through Row.Grid". Their getters have logic, so they cannot be automatic properties. Everything else can.

The file already imports System.Linq.Expressions, so the project targets at least C# 3 and automatic properties are available. I do not want property initialisers, because they need a later compiler than anything the file shows. That settles where the defaults go: every non-zero default is assigned in the one internal constructor. Cell has only that constructor, and it is internal, so no other construction path can skip the assignments, including a subclass inside this assembly.

The fields region shrinks to i_BackColor, i_ForeColor and i_Font, with their existing summary comments, which stay accurate. The pass-through properties become single-line automatic properties. Row becomes an automatic property that keeps its protected internal setter, with the existing comment about who may move a cell left in place. The private Grid property still reads Row.Grid and is untouched.

The constructor sets Row, then Alignment to MiddleLeft, RowSpan and ColSpan to 1, AutoWrap to true, ToolTipText to string.Empty, BorderWidth to new Padding(0) and BorderColor to Color.Black. The summary about spans starting at 1 and the setters accepting anything moves next to those assignments as a comment, because the field it annotated no longer exists. With init() and g_NoBorder gone, the Private Functions and Class Defines regions are empty and go too. The comment about Padding being a struct copied from a shared value is no longer true and disappears with init(). The header comment's promise of a zero-width black border remains true.

One edge case matters here. It would be tempting to leave BorderWidth at its default and drop the explicit Padding. In WinForms, though, a default Padding struct and new Padding(0) are not the same value: the constructor that takes a single size records that all sides are equal, and the All property reports -1 when that flag is not set. A cell whose BorderWidth.All silently changed from 0 to -1 would be a behaviour change. So I assign new Padding(0) explicitly, which is exactly the value g_NoBorder held. Color.Black likewise needs to be assigned, since the default Color is Empty.

The inheriting getters also get lighter. BackColor and ForeColor become one conditional expression each: the own colour when it is not empty, otherwise the Row's. Font becomes i_Font ?? Grid.Font. I considered a shared helper that takes the own colour and the inherited colour. But it would evaluate Row.BackColor eagerly, so a cell with an explicit colour and no Row would start throwing where today it returns its own colour. Passing a delegate would avoid that at the cost of an import and more ceremony than the duplication is worth. The conditional operator keeps the fallback lazy, so Row is only touched when the override is empty, exactly as now. ForeColor also lists get before set, like BackColor.

Consider a concrete case. A freshly created cell on a row whose BackColor is White currently reports BackColor White, because i_BackColor is empty, plus Alignment MiddleLeft, RowSpan 1, BorderWidth.All 0 and BorderColor Black. Under the new lines, i_BackColor is still unassigned and therefore empty, so BackColor still returns Row.BackColor (White). Alignment comes from the constructor as MiddleLeft, RowSpan is 1, BorderWidth.All is 0 and BorderColor is Black. Assigning Color.FromArgb(153, 204, 255) and then Color.Empty gives the light blue first and White again afterwards, before and after the change.

A second case: a cell whose Font has never been set. Today the getter sees i_Font == null and returns Grid.Font, meaning Row.Grid.Font. With ?? the left side is null, so the same Grid.Font is evaluated, and only then. Once a font is assigned, the right side is never evaluated, so a detached cell with its own font still works.

Callers are unaffected. Row creates cells through new Cell(this), which still compiles against the same internal constructor. Callers elsewhere set Font, BorderColor, BackColor, BorderWidth, Alignment, AutoWrap, Tag and ToolTipText, and read RowSpan, ColSpan, ForeColor, Data and Row. All these names, types and accessibilities stay the same. The setter on Row stays protected internal, so the grid's ability to re-home a cell and outsiders' inability to do so are preserved. The Description and Browsable attributes on AutoWrap move onto the automatic property unchanged, so designers and property grids see the same metadata.

I considered turning the private fields into read-only computed lookups or consolidating the regions more aggressively. I decided against it. The region names, even the misspelt one, are structure other maintainers navigate by, and shuffling members between regions would add churn without reducing duplication. The change is limited to collapsing the mirrored storage, gathering the defaults and tightening the three fallback getters.

A test should pin the constructor defaults, since they now live in one place and are easy to lose. A new cell should have Alignment MiddleLeft, RowSpan and ColSpan 1, AutoWrap true, an empty ToolTipText, BorderColor Black, and a BorderWidth equal to new Padding(0), including All being 0 rather than -1. The test should check that BackColor and ForeColor follow the row while unset, stop following it once assigned, and follow it again after Color.Empty is assigned. It should also check that a cell with its own font returns that font without consulting the grid.

@@ -17,18 +17,6 @@
     public class Cell
     {
         #region Member Variables
-        object i_Data;
-        object i_Owner;
-        ContentAlignment i_Align = ContentAlignment.MiddleLeft;
-        object i_Tag;
-        /// <summary>
-        /// Row and column spans start at 1 (the cell covers only itself), and the setters accept
-        /// any value without checks.
-        /// </summary>
-        int i_intRowSpan = 1;
-        int i_intColSpan = 1;
-        Padding i_BorderWidth;
-        Color i_BorderColor;
         /// <summary>
         /// Left as the default Color, which counts as empty, so the cell inherits its Row's back
         /// colour until one is assigned.
@@ -39,29 +27,20 @@
         /// Null means the cell uses the grid's font.
         /// </summary>
         Font i_Font;
-        bool i_blnAutoWrap = true;
-        Row i_Row;
-        string i_strTooltipText = string.Empty;
         #endregion
         #region Member Special
         #region Member Properties
-        public object Data
-        { get { return i_Data; } set { i_Data = value; } }
+        public object Data { get; set; }
 
-        public object Owner
-        { get { return i_Owner; } set { i_Owner = value; } }
+        public object Owner { get; set; }
 
-        public ContentAlignment Alignment
-        { get { return i_Align; } set { i_Align = value; } }
+        public ContentAlignment Alignment { get; set; }
 
-        public object Tag
-        { get { return i_Tag; } set { i_Tag = value; } }
+        public object Tag { get; set; }
 
-        public Padding BorderWidth
-        { get { return i_BorderWidth; } set { i_BorderWidth = value; } }
+        public Padding BorderWidth { get; set; }
 
-        public Color BorderColor
-        { get { return i_BorderColor; } set { i_BorderColor = value; } }
+        public Color BorderColor { get; set; }
 
         public Color BackColor
         {
@@ -69,10 +48,7 @@
             {
                 // Assigning Color.Empty puts the cell back to inheriting the row colour. The
                 // fallback reads Row, so the cell must have a Row at this point.
-                if(i_BackColor.IsEmpty) {
-                    return Row.BackColor;
-                }
-                return i_BackColor;
+                return i_BackColor.IsEmpty ? Row.BackColor : i_BackColor;
             }
             set { i_BackColor = value; }
         }//BackColor
@@ -81,84 +57,62 @@
         {
             get
             {
-                if(i_Font == null) {
-                    // The grid is reached through Row.Grid, so the Font fallback also needs the
-                    // cell to be attached to a row.
-                    return Grid.Font;
-                }
-                return i_Font;
+                // The grid is reached through Row.Grid, so the Font fallback also needs the
+                // cell to be attached to a row.
+                return i_Font ?? Grid.Font;
             }
             set { i_Font = value; }
         }
 
         public Row Row
         {
-            get { return i_Row; }
+            get;
             // Only this assembly or a subclass can move a cell to another row.
-            protected internal set { i_Row = value; }
+            protected internal set;
         }
         private FancyGrid_Internal Grid
         { get { return Row.Grid; } }
         #endregion
         #region Member Cumputed
-        public int RowSpan
-        {
-            get { return i_intRowSpan; }
-            set { i_intRowSpan = value; }
-        }
+        public int RowSpan { get; set; }
 
-        public int ColSpan
-        {
-            get { return i_intColSpan; }
-            set { i_intColSpan = value; }
-        }
+        public int ColSpan { get; set; }
 
         [System.ComponentModel.Description("If true, hints to the delegate rendering the cell to wrap text onto the next line when it exceeds the width of the cell. Behaviour may change slightly between cell renderers.")]
         [System.ComponentModel.Browsable(true)]
-        public bool AutoWrap
-        {
-            get { return i_blnAutoWrap; }
-            set { i_blnAutoWrap = value; }
-        }//AutoWrap
+        public bool AutoWrap { get; set; }
 
         public Color ForeColor
         {
-            set { i_ForeColor = value; }
             get
             {
                 // Same fallback as BackColor: an empty fore colour defers to the Row.
-                if(i_ForeColor.IsEmpty) {
-                    return Row.ForeColor;
-                }
-                return i_ForeColor;
+                return i_ForeColor.IsEmpty ? Row.ForeColor : i_ForeColor;
             }
+            set { i_ForeColor = value; }
         }
 
-        public string ToolTipText
-        {
-            set { i_strTooltipText = value; }
-            get { return i_strTooltipText; }
-        }
+        public string ToolTipText { get; set; }
         #endregion
         #endregion
         #region Constructor/Destructor
         #region Constructor/Destructor Internal
         internal Cell(Row row) {
-            i_Row = row;
+            Row = row;
 
-            init();
+            // Every default of a new cell is set here, in one place.
+            Alignment = ContentAlignment.MiddleLeft;
+            // Row and column spans start at 1 (the cell covers only itself), and the setters
+            // accept any value without checks.
+            RowSpan = 1;
+            ColSpan = 1;
+            AutoWrap = true;
+            ToolTipText = string.Empty;
+            // new Padding(0) rather than the default struct, so BorderWidth.All reports 0.
+            BorderWidth = new Padding(0);
+            BorderColor = Color.Black;
         }//Cell
         #endregion
-        #region Private Functions
-        void init() {
-            // Padding is a struct, so each cell gets its own copy of the shared zero border.
-            i_BorderWidth = g_NoBorder;
-            i_BorderColor = Color.Black;
-        }//init
-        #endregion
-        #endregion
-        #region Class Defines
-        static private Padding g_NoBorder = new Padding(0);
         #endregion
     }//Cell
 }//GUI_Controls
